The Azure AD login lookup and the Azure AD client provider lookup each keep their own table from grant type to flow class. To support another flow, someone has to remember both tables and enter the same key and the same class in each. If one is forgotten or points to a different class, the code still builds and the two lookups disagree. Supported flows should be declared once, with both lookups following that declaration, and a flow class that cannot serve both roles should be rejected at build time. Grant types supported today must resolve as they do now.

The two factories in this file answer the same question for two services. Given a grant type name, one finds the flow class that acts as an IAuthenticator and the other finds the flow class that acts as an IOAuth2ClientProvider. Each overrides Types and returns a freshly built dictionary, and today each dictionary has one entry: AuthorizationGrantType.AUTHORIZATION_CODE_GRANT bound to AzureADAuthorizationCodeFlowProvider.

The trouble is that the agreement between the two dictionaries rests only on comments. The one over the authenticator table tells the reader to add a new grant type key there and in the provider factory's table as well. The one over the provider table says it mirrors the other. Nothing in the code makes either statement hold, so a maintainer who reads only one factory can break the pairing without any sign of it.

A concrete case shows the gap. With the authorization code constant as the key, both tables hold it and both name the same class, so the two sides agree. Now suppose someone adds a second grant type, say "device_code", to the authenticator table only. That table then has two keys and the provider table still has one. The authenticator side knows "device_code" and the client provider side does not, and the compiler has nothing to object to.

A quieter form of the same mistake is a key that is present in both tables but bound to different classes. Each dictionary is well formed on its own, yet the login and the token exchange end up in two unrelated flow classes. The comment on the provider table says these two are meant to resolve to the same class, so this breaks the stated intent, and it is harder to notice than a missing key because both lookups succeed.

I want one declaration per flow, from which both tables are derived. I introduce a small internal type, OAuth2AzureADFlowBinding, that carries a grant type together with the authenticator binding and the client provider binding for it. Its static All property lists the supported flows. Each factory's Types then becomes a projection of All: the grant type is the key in both, and each factory picks the binding that fits its service.

The entry is made through a private generic helper, For, which takes the flow class as its type argument and the grant type as its parameter. It creates both bindings from that one type argument, so there is no place where a second class could be written for the same key. The constructor is private as well, which leaves no way to make an entry from outside the type's own members.

The constraint on the helper is the second half of the request. TFlow must be a class that implements both IAuthenticator and IOAuth2ClientProvider. A flow that offers only the login side does not compile as an entry, instead of showing up as a lookup that fails later. AzureADAuthorizationCodeFlowProvider is already bound to both services, so it probably implements both interfaces already, and the build confirms that as soon as the entry is written.

I consider a generic base class for the two factories, which could hold the table and the forwarding members together. I decide against it. It would change the inheritance of two classes that are registered by attribute with the injector, and it would need a binding conversion to an open service type, which I cannot take for granted. The duplication that can actually cause a wrong result is the table, not the forwarding, so I leave the class declarations and their attributes alone.

Another option is to let one factory read the other's table and translate it. That makes one side the owner for no good reason, and the translation would have to turn a binding for one service into a binding for another. Keeping both bindings side by side in one neutral entry avoids that. The expression Bind.To applied to a class is already assigned to both binding types in the present tables, and the helper relies on the same two conversions, only with the class supplied as a type argument.

The existing comment says a new table is built on each read, and I keep that. All is a property that builds a new array each time, and ToDictionary builds a new dictionary from it, so no factory hands out a table that something else also holds. The cost is that each read also creates the binding for the other service and then ignores it. With a single entry that is one spare small object, and I prefer it to a shared static table whose bindings might turn out to carry state.

Duplicate keys deserve a thought, since a single list makes them easier to spot but still possible. The present dictionary initializers call Add, which throws an ArgumentException when a key is repeated. ToDictionary does the same, so entering a grant type twice still fails loudly and does not quietly replace the first flow. Both also use the default string comparer, so keys are still matched exactly, including their case.

For the input that works today the outcome is the same on both paths. Under the present lines the authorization code constant maps to a binding for AzureADAuthorizationCodeFlowProvider in each dictionary. Under the new lines All yields one entry with that constant, the authenticator table takes its AuthenticatorBinding and the provider table its ClientProviderBinding, and both bindings come from that same class. For "device_code", a single new entry in All now puts the key in both tables at once, where before one addition reached only one of them.

Several comments need to follow the code. The file header says each factory declares its own table, and the notes over Types describe the manual pairing, so all of them must point to the shared declaration. The remark that the key is matched against the active flow name passed in by AzureADOAuth2AuthenticatorProvider is still useful, and it moves to the entry where the key is now written. The projection also needs System.Linq, which joins the usings.

A test should pin down the pairing more than the single entry. It should build both factories with a stub injector and check that the authorization code grant resolves on each side to AzureADAuthorizationCodeFlowProvider, and that the sets of keys known to the two factories are equal. The second check stays valid when another flow arrives. The rule that a flow must serve both roles needs no test of its own, because an entry that breaks it does not build.

@@ -1,18 +1,69 @@
 /*
  * Two dependency-injection factories map an OAuth2 grant type name to the Azure AD flow
- * implementation: one yields IAuthenticator and the other IOAuth2ClientProvider. Each declares its
- * key-to-type table in Types and leaves creation through the injector to FactoryBase. The explicit
- * interface members only forward to the base methods. In both tables, the authorization code grant
- * is the only key, and it is bound to AzureADAuthorizationCodeFlowProvider.
+ * implementation: one yields IAuthenticator and the other IOAuth2ClientProvider. The supported
+ * flows are declared once, in OAuth2AzureADFlowBinding.All. Each factory derives its key-to-type
+ * table in Types from that list and leaves creation through the injector to FactoryBase. The
+ * explicit interface members only forward to the base methods. The authorization code grant is the
+ * only flow so far, and it is bound to AzureADAuthorizationCodeFlowProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrireNor.OAuth2;
 using PrireNor.OAuth2.Model;
 using Prirenor.Injection.Attributes;
 
 namespace PrireNor.Authentication.Authenticator.OAuth2.Providers.Prirenor
 {
+    /// <summary>
+    /// One supported Azure AD flow: its grant type and the bindings that the two factories below
+    /// take from it. Both bindings are always made from the same flow class.
+    /// </summary>
+    internal sealed class OAuth2AzureADFlowBinding
+    {
+        private OAuth2AzureADFlowBinding()
+        {
+        }
+
+        /// <summary>
+        /// Every supported flow, built anew on each read. Supporting another flow means adding one
+        /// entry here; both factories then know its grant type.
+        /// </summary>
+        public static IEnumerable<OAuth2AzureADFlowBinding> All
+        {
+            get
+            {
+                return new[]
+                {
+                    // The key is the grant type constant, matched against the active flow name
+                    // that AzureADOAuth2AuthenticatorProvider passes in.
+                    For<PrireNor.Authentication.Authenticator.OAuth2.Providers.ADAzure.Flows.AzureADAuthorizationCodeFlowProvider>(
+                        AuthorizationGrantType.AUTHORIZATION_CODE_GRANT),
+                };
+            }
+        }
+
+        public string GrantType { get; private set; }
+
+        public global::Prirenor.Injection.Factories.Bind.TypeBinding<IAuthenticator> AuthenticatorBinding { get; private set; }
+
+        public global::Prirenor.Injection.Factories.Bind.TypeBinding<IOAuth2ClientProvider> ClientProviderBinding { get; private set; }
+
+        /// <summary>
+        /// The constraint rejects, at build time, a flow class that cannot serve both factories.
+        /// </summary>
+        private static OAuth2AzureADFlowBinding For<TFlow>(string grantType)
+            where TFlow : class, IAuthenticator, IOAuth2ClientProvider
+        {
+            return new OAuth2AzureADFlowBinding
+            {
+                GrantType = grantType,
+                AuthenticatorBinding = global::Prirenor.Injection.Factories.Bind.To<TFlow>(),
+                ClientProviderBinding = global::Prirenor.Injection.Factories.Bind.To<TFlow>()
+            };
+        }
+    }
+
     /// <summary>
     /// Registered as the default singleton implementation of its factory interface, so
     /// AzureADOAuth2AuthenticatorProvider receives this factory for its authenticator lookup.
@@ -26,23 +77,16 @@
         }
 
         /// <summary>
-        /// A new table is built on each read. Supporting another flow means adding its grant-type
-        /// key here and in the provider factory's table, so that both lookups succeed for the same
-        /// name.
+        /// A new table is built on each read, with one key for each flow declared in
+        /// OAuth2AzureADFlowBinding.All.
         /// </summary>
         protected override Dictionary<string, global::Prirenor.Injection.Factories.Bind.TypeBinding<IAuthenticator>> Types
         {
             get
             {
-                return new Dictionary<string, global::Prirenor.Injection.Factories.Bind.TypeBinding<IAuthenticator>>
-                {
-                    {
-                        // The key is the grant type constant, matched against the active flow name
-                        // that AzureADOAuth2AuthenticatorProvider passes in.
-                        AuthorizationGrantType.AUTHORIZATION_CODE_GRANT,
-                        global::Prirenor.Injection.Factories.Bind.To<PrireNor.Authentication.Authenticator.OAuth2.Providers.ADAzure.Flows.AzureADAuthorizationCodeFlowProvider>()
-                    },
-                };
+                return OAuth2AzureADFlowBinding.All.ToDictionary(
+                    flow => flow.GrantType,
+                    flow => flow.AuthenticatorBinding);
             }
         }
 
@@ -77,7 +121,7 @@
 
     /// <summary>
     /// Supplies the client provider side for the same grant types as the authenticator factory
-    /// above.
+    /// above, since both read the same list of flows.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class OAuth2AzureADProviderFlowFactory : global::Prirenor.Injection.Factories.FactoryBase<string, IOAuth2ClientProvider>, IOAuth2AzureADProviderFlowFactory, global::Prirenor.Injection.Factories.IFactory<string, IOAuth2ClientProvider>
@@ -88,22 +132,16 @@
         }
 
         /// <summary>
-        /// Mirrors the authenticator factory's table so the token exchange and the login resolve to
-        /// the same flow class.
+        /// Derived from the same flow entries as the authenticator factory's table, so the token
+        /// exchange and the login resolve to the same flow class.
         /// </summary>
         protected override Dictionary<string, global::Prirenor.Injection.Factories.Bind.TypeBinding<IOAuth2ClientProvider>> Types
         {
             get
             {
-                return new Dictionary<string, global::Prirenor.Injection.Factories.Bind.TypeBinding<IOAuth2ClientProvider>>
-                {
-                    {
-                        // Uses the same grant-type key as the authenticator table, keeping the two
-                        // factories in step.
-                        AuthorizationGrantType.AUTHORIZATION_CODE_GRANT,
-                        global::Prirenor.Injection.Factories.Bind.To<PrireNor.Authentication.Authenticator.OAuth2.Providers.ADAzure.Flows.AzureADAuthorizationCodeFlowProvider>()
-                    },
-                };
+                return OAuth2AzureADFlowBinding.All.ToDictionary(
+                    flow => flow.GrantType,
+                    flow => flow.ClientProviderBinding);
             }
         }
 
